Popups misbehave when a new transition starts before the previous one has finished. Reopening a popup while it is still sliding out lets the old hide finish anyway, so the popup goes inactive just after it was asked to show. Closing or hiding one that is still sliding in lets the old opening finish too, marking the popup as idle mid-exit.

The latest open or hide should win, and closing should end an unfinished opening, including its backdrop fade. A hide cancelled by reopening should not fire its callback. A close already under way must still complete.

Every animated transition here starts a half-second tween and forgets about it. The opening slide, the backdrop fade and the hide slide are all created with HOTween calls whose return value is discarded, so when the next transition begins nothing can stop the previous one. Two tweens then drive the same localPosition, and each still runs its completion step when its own time is up. The position conflict is mostly cosmetic; the late completion is what leaves the popup in the wrong state.

The worst case is reopening during a hide. Say a MOVE_TOP_CENTER popup is hidden at 0 s and reopened at 0.2 s. Under the present lines OpenThePop puts m_popMain back at its resting position and starts a new slide, but the hide slide is still alive. At 0.5 s it completes, deactivates the popup and fires the hide callback, while the opening still has 0.2 s to go. With the hide stopped on reopening, nothing happens at 0.5 s, the opening completes at 0.7 s, and the popup stays active.

The mirror case is closing during an opening. If the popup opens at 0 s and closes at 0.3 s, the opening completes at 0.5 s and clears m_isAnimating, although the close slide runs until 0.8 s. Anything that consults the flag to refuse input is told the popup is idle for those last 0.3 s. Once the opening slide is stopped when the close begins, the flag set at the top of DestroyThePop is no longer cleared by a stale opening. Hiding during an opening has the same fault and gets the same treatment.

I keep a reference to each tween that may need cancelling: opening slide, opening fade and hide slide. The obvious alternative is to kill everything that targets m_popMain.transform, but that also catches the close slide. If a hide or an open arrived while a popup was closing, the teardown step would be cancelled with the slide and the popup would linger forever. Refusing new transitions while m_isAnimating is true is no better: a back press during the opening would be swallowed, and a reopen during a hide would be lost instead of honoured.

So the cancellation is deliberately uneven. OpenThePop stops an earlier opening, its fade and a running hide. HideThePop stops an opening or an earlier hide, which also means that hiding twice in quick succession completes once rather than twice. DestroyThePop stops only the opening slide and fade. It leaves a running hide alone because someone may be waiting on that hide's callback, and the popup is on its way out in either case. The close slide is never stored, so none of these paths can cancel it.

The fade matters in DIRECT mode as well. There DestroyThePop goes straight to TerminatePop, while a backdrop fade started less than half a second earlier is still aimed at m_popBlackBg. Stopping it before that branch means it no longer writes to a sprite whose popup is being torn down. In OpenThePop the stops also sit ahead of the method check, because PopupSystem assigns m_popMethod before it opens a popup, so a hide begun as a slide may be followed by a DIRECT open.

Two consequences are visible to others. A hide callback no longer fires if the popup is reopened before the hide ends, which fits its purpose since the popup was never hidden. OnAppearingDone no longer runs for an opening slide that was cut short. PopupRevive and PopupTVUI override that method, so it is worth checking that neither depends on it for cleanup; most likely they only begin work that belongs to a fully shown popup.

Tests should pin down the interleavings: hide then reopen at 0.2 s leaves the popup active past 0.5 s with no callback; open then close at 0.3 s keeps m_isAnimating true until teardown; two overlapping hides fire the latest callback once; a hide issued during a close does not prevent teardown. Stopping a tween that has already finished should be harmless, so an ordinary open, wait and close should look as it does today.

@@ -40,6 +40,34 @@
 	/// </summary>
 	public System.Action m_onCloseCallback;
 
+	/// <summary>
+	/// Slide started by OpenThePop. Its completion marks the popup as no longer animating, so it
+	/// must not outlive the opening.
+	/// </summary>
+	private Holoville.HOTween.Tweener m_openTween;
+
+	/// <summary>
+	/// Backdrop fade-in started by OpenThePop.
+	/// </summary>
+	private Holoville.HOTween.Tweener m_openFadeTween;
+
+	/// <summary>
+	/// Slide started by HideThePop. Its completion deactivates the popup and fires the hide
+	/// callback, so reopening the popup has to stop it.
+	/// </summary>
+	private Holoville.HOTween.Tweener m_hideTween;
+
+	/// <summary>
+	/// Stops a tween where it is, without running its completion step. The close slide is never
+	/// stored, so a teardown that has begun cannot be cancelled this way.
+	/// </summary>
+	private void StopTween (ref Holoville.HOTween.Tweener tween) {
+		if (tween != null) {
+			tween.Kill ();
+			tween = null;
+		}
+	}
+
 	protected virtual void Start() {
 
 	}
@@ -77,13 +105,18 @@
             m_popMain.transform.localPosition = m_defaultPos;
         }
 
+		// An unfinished hide would deactivate the popup again halfway through this opening.
+		StopTween (ref m_hideTween);
+		StopTween (ref m_openTween);
+		StopTween (ref m_openFadeTween);
+
 		if (m_popMethod == GlobalDefination.PopUpMethod.DIRECT) {
 			OnAppearingDone ();
 		} else if (m_popMethod == GlobalDefination.PopUpMethod.MOVE_TOP_CENTER) {
 			// HOTween.From animates from the given position to the current one. The start point is
 			// the screen height plus half the object's y scale above the centre, and EaseOutBack
 			// gives a slight overshoot.
-			Holoville.HOTween.HOTween.From (m_popMain.transform, 0.5f,
+			m_openTween = Holoville.HOTween.HOTween.From (m_popMain.transform, 0.5f,
 				new Holoville.HOTween.TweenParms ()
 				.Prop ("localPosition", Vector3.up * (MonoSingleton<ScreenManager>.Instance.Height + gameObject.transform.localScale.y / 2f), false)
 				.Ease (Holoville.HOTween.EaseType.EaseOutBack)
@@ -94,7 +127,7 @@
 
 		// Fades the backdrop to 40% opaque black over 0.5 seconds; DestroyThePop fades it back to
 		// alpha 0.
-		Holoville.HOTween.HOTween.To (m_popBlackBg, 0.5f,
+		m_openFadeTween = Holoville.HOTween.HOTween.To (m_popBlackBg, 0.5f,
 			new Holoville.HOTween.TweenParms ()
 			.Prop ("color", new Color(0, 0, 0, 0.4f), false)
 		);
@@ -122,6 +155,11 @@
 
 	public virtual void DestroyThePop () {
 		m_isAnimating = true;
+
+		// Only the opening is stopped. A running hide is left to finish, so that its callback still
+		// fires.
+		StopTween (ref m_openTween);
+		StopTween (ref m_openFadeTween);
 
 		PlayCloseSoundSfx ();
 
@@ -160,9 +198,14 @@
         // by the screen height.
         m_popMain.transform.localPosition = m_defaultPos;
 
+        // An unfinished opening would mark the popup as idle during the hide, and an earlier hide
+        // would complete a second time.
+        StopTween(ref m_openTween);
+        StopTween(ref m_hideTween);
+
         if (m_popMethod == GlobalDefination.PopUpMethod.MOVE_TOP_CENTER)
         {
-            Holoville.HOTween.HOTween.To(m_popMain.transform, 0.5f,
+            m_hideTween = Holoville.HOTween.HOTween.To(m_popMain.transform, 0.5f,
                 new Holoville.HOTween.TweenParms()
                 .Prop("localPosition", Vector3.up * MonoSingleton<ScreenManager>.Instance.Height, false)
                 .Ease(Holoville.HOTween.EaseType.EaseOutBack)
